Each kind of leaves is described in pieces that only agree by position: its atlas texture is set in one place, its language key sits in a separate list, its localized name goes into a third array, and the number of kinds is written out again as a literal. Reordering or replacing one kind means matching all of these by hand, and a slip silently gives a block the wrong name for its texture. Each kind of leaves should be described once, with everything else following from that. Textures, names, metadata values and the sub-block count must stay exactly as they are.

The four kinds of leaves have no single description today. RegisterTexture writes four atlas rects into _textures by literal index, LeavesTypes lists four language keys, LeavesNames holds the localized strings, and SubBlocksCount returns a literal 4. Nothing but position ties them together. Slot 2 is birch because "leaves_birch" is assigned to _textures[2] and because BirchLeaves happens to be the third entry in LeavesTypes.

That is fragile in a quiet way. If someone swaps the spruce and birch lines in LeavesTypes, everything compiles and runs, and metadata 1 then shows the spruce texture under the birch name. The arrays also lean on each other in less obvious ways: GetName checks its bound against LeavesTypes but reads LeavesNames, and LeavesNames must be declared below LeavesTypes because its size is read during static initialization. Both facts need comments to be safe, which suggests the data has the wrong shape.

I want one table, Variants, with an entry per kind that carries the atlas texture name, the language key and the localized name. RegisterTexture then loops over it, UpdateLocalization fills the name on each entry, and SubBlocksCount returns its length. I could instead add a parallel array of texture names next to LeavesTypes, which is a smaller step, but it keeps the matching by position that causes the trouble. A small private nested class is enough to avoid that, and nothing outside the block has to know about it.

The rects are a separate question. _textures is an instance field today, while the names are static and shared by every instance. I keep that split: the Rect array stays on the instance and is sized from Variants.Length, and only the name moves into the static table. Putting rects in the table would make registration on one block visible to another, which is a change nobody needs. An instance initializer that reads a static field is safe here, because Variants is set up before any instance is built.

The index calculation appears twice, in GetFace and GetName, each with its own fallback to 0. I put it in one helper, GetVariantIndex, which masks with 3 and falls back to 0 if the table is shorter than the index. With four entries that fallback still cannot be reached, but it costs nothing and keeps the existing tolerance if a kind is ever dropped. The mask stays a literal tied to the metadata layout and does not follow the table length: a fifth kind needs a third bit, and whether that bit is free has to be checked elsewhere first.

Take metadata 6. Under the present lines, 6 & 3 is 2, so GetFace returns _textures[2], the "leaves_birch" rect, and GetName returns LeavesNames[2], filled from BirchLeaves. Under the new lines GetVariantIndex(6) is also 2, _textures[2] is registered from the third entry's "leaves_birch", and the name comes from that same entry. Metadata 255 gives 3 in both versions, so it is jungle each time. Before UpdateLocalization runs, GetName returns null now and still does afterwards, since the name on each entry starts unset.

The order of the entries matters, because the metadata value is probably stored with placed blocks. I keep oak, spruce, birch, jungle as 0 to 3. The texture names and the "Blocks" section passed to LangResources.Get are carried over unchanged, and the lookups happen in the same order. The block factory, which builds the block from an id and chains the hardness setting, needs nothing new. The comment at the top mentions LeavesNames and LeavesTypes, so it has to be reworded along with the code.

A test should register textures through a stub atlas that returns a distinct rect per name, then check that metadata 0 to 3 give the oak, spruce, birch and jungle rects in that order. It should also check that 4 to 7 repeat them, that SubBlocksCount is 4, and that after UpdateLocalization each GetName result matches the key of the kind whose texture the same metadata gives. That last pairing is the one the present layout leaves to care alone.

@@ -1,7 +1,7 @@
 /*
  * Leaf block with four variants, chosen by the low two bits of the metadata, each with its own
- * atlas texture and localized name. The names stay null until UpdateLocalization fills LeavesNames
- * from the language keys in LeavesTypes.
+ * atlas texture and localized name. Variants describes each of them once. The names in it stay null
+ * until UpdateLocalization fills them from the language keys.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -19,21 +19,15 @@
         }
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0) {
-            // metaData & 3 always yields 0 to 3, so with four textures the fallback to index 0 is
-            // not reached. For example, metaData 6 gives 2, the birch texture.
-            var index = metaData & 3;
-            return _textures.Length > index ? _textures[index] : _textures[0];
+            return _textures[GetVariantIndex(metaData)];
         }
 
         public override int SubBlocksCount {
-            get { return 4; }
+            get { return Variants.Length; }
         }
 
         public override string GetName(byte metaData = 0) {
-            var index = metaData & 3;
-            // The bound comes from LeavesTypes but LeavesNames is read; the two have equal length
-            // because LeavesNames is sized from LeavesTypes.
-            return LeavesTypes.Length > index ? LeavesNames[index] : LeavesNames[0];
+            return Variants[GetVariantIndex(metaData)].Name;
         }
 
         public override string GetDisplayName(byte metaData = 0) {
@@ -41,30 +35,36 @@
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources) {
-            _textures[0] = atlasResources.GetBlockTextureRect("leaves");
-            _textures[1] = atlasResources.GetBlockTextureRect("leaves_spruce");
-            _textures[2] = atlasResources.GetBlockTextureRect("leaves_birch");
-            _textures[3] = atlasResources.GetBlockTextureRect("leaves_jungle");
+            for (var i = 0; i < Variants.Length; i++) {
+                _textures[i] = atlasResources.GetBlockTextureRect(Variants[i].TextureName);
+            }
         }
 
-        private readonly Rect[] _textures = new Rect[4];
+        private static int GetVariantIndex(byte metaData) {
+            // For example, metaData 6 gives 2, birch. Index 0 is used if the table is shorter.
+            var index = metaData & 3;
+            return Variants.Length > index ? index : 0;
+        }
 
-        private static readonly string[] LeavesTypes = new string[] {
-            LangResources.Blocks.OakLeaves,
-            LangResources.Blocks.SpruceLeaves,
-            LangResources.Blocks.BirchLeaves,
-            LangResources.Blocks.JungleLeaves
+        private class LeavesVariant {
+            public string TextureName;
+            public string NameKey;
+            public string Name;
+        }
+
+        // The position of an entry is its metadata value, so the order must not change.
+        private static readonly LeavesVariant[] Variants = new LeavesVariant[] {
+            new LeavesVariant { TextureName = "leaves", NameKey = LangResources.Blocks.OakLeaves },
+            new LeavesVariant { TextureName = "leaves_spruce", NameKey = LangResources.Blocks.SpruceLeaves },
+            new LeavesVariant { TextureName = "leaves_birch", NameKey = LangResources.Blocks.BirchLeaves },
+            new LeavesVariant { TextureName = "leaves_jungle", NameKey = LangResources.Blocks.JungleLeaves }
         };
 
-        /// <summary>
-        /// Filled by UpdateLocalization. It must stay below LeavesTypes because its size is read
-        /// during static initialization.
-        /// </summary>
-        private static readonly string[] LeavesNames = new string[LeavesTypes.Length];
+        private readonly Rect[] _textures = new Rect[Variants.Length];
 
         public override void UpdateLocalization() {
-            for (var i = 0; i < LeavesTypes.Length; i++) {
-                LeavesNames[i] = LangResources.Get(LeavesTypes[i], "Blocks");
+            foreach (var variant in Variants) {
+                variant.Name = LangResources.Get(variant.NameKey, "Blocks");
             }
         }
     }
